The scan progress bar works out which step a progress value falls into, but keeps the answer to itself. A page that wants to highlight or caption the running step has to repeat the calculation.

Offer the zero-based position of the step in progress as a bindable, read-only `CurrentStepIndex` on the control. It should be -1 when there are no steps, the first step at zero progress or below, and the last step once progress reaches 100. It must be right after either the progress or the set of steps changes. The segments must fill as they do today.

The control already knows the step in progress. When the progress changes, it divides the value by `ProgressPerStep`, floors the result into the local `currentIndex`, and uses it to derive `total`. After that the number is gone. The public surface offers only the inputs, so a page wanting to mark the active step would have to redo the division in a converter or a view model and keep it in line with the control. The value belongs on the control itself.

I make it a dependency property, because a page would most likely bind to it or put a trigger on it, and a plain property gives neither any change notification. It is registered as read-only with a private setter, unlike `ProgressPerStep`, which anyone can write. The index is purely a result of the steps and the progress, and a value assigned from outside would be overwritten at the next change anyway. An index rather than the `ScanStep` object is enough, since it is what the control computes today and it also works for finding the matching item.

The raw division is not fit to publish as it stands. With 4 steps, `ProgressPerStep` is 25. A progress of 60 gives 60 / 25 = 2.4 and therefore 2, which is right. A progress of 100 gives 4, one past the last step at index 3. Inside the method that does no harm, but a consumer using it to look up an item would fail exactly when the scan finishes. A negative progress such as -5 floors to -1, which would be confused with the value I want for having no steps.

So I limit the published value to the range from 0 to the number of steps minus one. For the same 4 steps, 60 still gives 2, 100 gives 3 and -5 gives 0. A progress of 0 also reports 0: once steps exist, the first one counts as current. That does not separate a scan that has not begun from one that has just started, but the progress value alone cannot tell these apart either. -1 is reserved for having no usable steps, and it is also the registered default, so a control that has been given nothing reports it from the start.

I don't want two copies of the formula, so the filling code reads the new property instead of dividing again. That means the limited value has to be safe there. At 100 with 4 steps the local index becomes 3 instead of 4, and `total` becomes 75 instead of 100. There is one segment fewer than there are steps, so the segments have indexes 0, 1 and 2, all of them below either value, and each still counts as completed. At 60 the index is 2 and the total 50, just as before. For zero or less, the existing reset of the segments depends on the progress and not on the index.

This requires the index to be refreshed before the filling code reads it, so the refresh goes first in the instance `ProgressChanged`, ahead of the guard for missing steps. Standing there, it also covers a step list that was emptied in place: the next progress change reports -1 even though the method then returns. The comment on that guard talks about a division further down, which no longer happens there, so it needs new wording.

The second trigger is a new set of steps. With progress at 60 and the steps going from 4 to 2, the share per step becomes 50 and the index has to move from 2 to 1 without waiting for more progress. The instance `ScanStepsChanged` leaves at different points for empty and single-step sets, so a refresh inside it would have to be repeated at several exits. I call it from the static callback instead, after the instance method has returned. By then `ProgressPerStep` has its new value, and every route is covered, including null.

The refresh also treats a `ProgressPerStep` of zero or less as having no usable steps. That can occur if an empty list is bound and filled later in place, because the share is only worked out when the property itself changes. Dividing by zero and casting the result to an integer would give a meaningless number, and -1 is the honest answer.

I leave two limits alone. The control does not watch a collection for items being added or removed, and writing `ProgressPerStep` from outside does not refresh the index until the next progress or step change. Both would be features of their own, and the task asks only for changes of the progress or of the set of steps.

Tests need an STA thread to create the control. They should pin -1 for a fresh control, for null and for an empty set; 0, 2 and 3 for progress 0, 60 and 100 with 4 steps; 0 for a negative progress and for a single step at 100; and the move from 2 to 1 when 4 steps are replaced by 2 at progress 60. One check that the segments at 60 and at 100 hold the same values as before would guard the shared index.

@@ -38,6 +38,16 @@
         }
 
         /// <summary>
+        ///     Gets the zero-based index of the scan step in progress, or -1 if there are no steps.
+        ///     The last step stays current once the progress has reached 100%.
+        /// </summary>
+        public int CurrentStepIndex
+        {
+            get { return (int)GetValue(CurrentStepIndexProperty); }
+            private set { SetValue(CurrentStepIndexPropertyKey, value); }
+        }
+
+        /// <summary>
         ///     Gets or sets the progress value in percent for each used scan step.
         /// </summary>
         public double ProgressPerStep
@@ -63,7 +73,16 @@
         /// <param name="e">The old/new scan steps values.</param>
         private static void ScanStepsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ScanProgressBar)?.ScanStepsChanged(e);
+            var scanProgressBar = d as ScanProgressBar;
+            if (scanProgressBar == null)
+            {
+                return;
+            }
+
+            scanProgressBar.ScanStepsChanged(e);
+
+            // Called here because the instance method returns early for empty and single-step sets.
+            scanProgressBar.UpdateCurrentStepIndex();
         }
 
         /// <summary>
@@ -72,8 +91,10 @@
         /// <param name="e">The old/new progress values.</param>
         private void ProgressChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Without steps, ProgressPerStep has not been computed and the division below would be
-            // meaningless.
+            // The segments below are filled from the current step, so it has to be updated first.
+            UpdateCurrentStepIndex();
+
+            // Without steps, there is no step in progress and no segment to fill.
             if (ScanSteps == null || !ScanSteps.Any())
             {
                 return;
@@ -82,7 +103,7 @@
             var progress = (double)e.NewValue;
             // The step in progress is the index; for example, with 4 steps (25 each), a progress
             // of 60 gives index 2 and total 50.
-            var currentIndex = (int)Math.Floor(progress / ProgressPerStep);
+            var currentIndex = CurrentStepIndex;
             var total = currentIndex * ProgressPerStep;
 
             // The last item is skipped, so there is one bar segment fewer than the number of
@@ -152,6 +173,24 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        ///     Updates the index of the step in progress from the used scan steps and the progress.
+        /// </summary>
+        private void UpdateCurrentStepIndex()
+        {
+            var amount = ScanSteps?.Count() ?? 0;
+            if (amount < 1 || ProgressPerStep <= 0)
+            {
+                CurrentStepIndex = -1;
+                return;
+            }
+
+            // A progress of 100 gives the number of steps, one past the last step, and a negative
+            // progress gives a negative index, so the result is limited to the existing steps.
+            var index = (int)Math.Floor(Progress / ProgressPerStep);
+            CurrentStepIndex = Math.Max(0, Math.Min(amount - 1, index));
         }
 
         /// <summary>
@@ -207,6 +246,21 @@
             ScanStepsChanged));
 
         /// <summary>
+        ///     The key of the read-only <see cref="CurrentStepIndex" /> dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentStepIndexPropertyKey = DependencyProperty.RegisterReadOnly(
+        "CurrentStepIndex",
+        typeof(int),
+        typeof(ScanProgressBar),
+        new PropertyMetadata(
+            -1));
+
+        /// <summary>
+        ///     The <see cref="CurrentStepIndex" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CurrentStepIndexProperty = CurrentStepIndexPropertyKey.DependencyProperty;
+
+        /// <summary>
         ///     The <see cref="ProgressPerStep" /> dependency property.
         /// </summary>
         public static readonly DependencyProperty ProgressPerStepProperty = DependencyProperty.Register(
